The engine pitch is hard-wired: it always rests at 1, climbs to 2 while gas is held, and moves by 0.02 per step. A vehicle that needs a lower idle note, a higher top note or a faster or slower sweep cannot get one without editing the script. The climb can also finish slightly past 2, and the fall slightly below 1, so the value sent to the vehicle can leave its range. The resting pitch, top pitch and step size should be settable per vehicle in the inspector, with the published pitch always kept inside that range. The current values should stay the defaults.

Today the class keeps a private pitch that Awake sets to 1. Gass with 1 starts PitchUp, and Gass with 0 starts PitchDown. Each coroutine waits 0.01 seconds and then moves pitch by 0.02. PitchUp keeps going while pitch is below 2 and stopper is 1. PitchDown keeps going while pitch is above 1 and stopper is 0. Update copies pitch into SimpleControlVehicle.curPitch every frame. The numbers 1, 2 and 0.02 appear only as literals inside those lines, so they cannot be changed per object.

The comment above PitchUp already admits the overshoot. The loop test runs before the add, so the last pass can start just below 2 and end past it. Float addition of 0.02 fifty times from 1 does not have to land exactly on 2. If the sum sits a hair below 2, one more pass runs and pitch ends near 2.02. PitchDown has the same problem on the way down. It can stop a step below 1, around 0.98, and that value then goes out through curPitch.

My plan adds three public floats next to the existing public fields: minPitch, maxPitch and pitchStep, defaulting to 1, 2 and 0.02. Public fields fit the class as it is, since sensibility, reversed and stopper are already plain public fields, and Unity shows them in the inspector without anything extra. With these defaults every path behaves as today, except for the overshoot. Awake sets pitch to minPitch instead of the literal 1. The loops test against maxPitch and minPitch. Each pass sets pitch with Mathf.Min(pitch + pitchStep, maxPitch) in PitchUp and Mathf.Max(pitch - pitchStep, minPitch) in PitchDown, so the last step stops on the bound.

I considered making the sweep depend on time rather than steps, for example a rise time in seconds with Time.deltaTime. WaitForSeconds(0.01f) resumes at most once per frame, so the real sweep speed already depends on frame rate. That would change the feel on every device, though, and the ask here is to expose what the code already does, not to retune it. I keep the 0.01-second wait and the step model and only make the step size settable.

Two edge cases come with inspector-set values. First, someone can enter maxPitch below minPitch. Then PitchUp would never run its loop, and PitchDown would clamp toward a floor above the ceiling. Awake swaps the two when they are inverted, so the rest of the code can assume minPitch ≤ maxPitch. Second, a pitchStep of zero would make PitchUp loop without getting anywhere until stopper changes. A negative step would move pitch the wrong way, and the clamp would not catch it. In both coroutines I treat a step of zero or less as "jump straight to the target and stop". That is the only sensible reading of "no easing", and it keeps the coroutine from spinning.

The stopper handshake is unchanged. Gass still sets stopper before starting the coroutine, so a running PitchDown fails its loop test on its next pass when gas is pressed, and the reverse. The comment in Gass stays true. The snap path in each coroutine runs only right after Gass has set stopper to match, so it does not fight the other direction. Neither the loop bodies nor the check order change apart from the bounds and the clamp. The known quirk that one last step can land after stopper flips therefore stays as it is. Because of the clamp, that step can no longer carry pitch outside the range.

Some comments become false and need rewriting. The header says the script eases pitch between 1 and 2, and it should now name the two fields with 1 and 2 as defaults. The comment above PitchUp talks about adding 0.02 and ending slightly past 2. It should describe pitchStep, the roughly 50 steps under the defaults, the clamp at maxPitch and the snap for a non-positive step. Nothing else in the class refers to these values. Callers only call Gass, Tilt, Break and Retry, or add the component as it is, so they compile and behave as before.

Example one uses the defaults. Press gas and hold it. Today pitch climbs from 1 in 0.02 steps. If the float sum lands just under 2 after fifty steps, one more pass runs and curPitch reads about 2.02. With the clamp, that pass ends on exactly 2, and the loop exits because pitch is no longer below maxPitch. Releasing gas brings it back to exactly 1 rather than possibly about 0.98.

Example two sets minPitch 0.8, maxPitch 1.5 and pitchStep 0.05 in the inspector. Today this cannot be expressed. Under the new lines, pitch starts at 0.8 from Awake and rises about 14 steps to 1.5, clamped there. On release it falls back to 0.8. If the two bounds are entered the wrong way round, as 1.5 and 0.8, Awake swaps them and the result is the same.

A test should pin down four things. With the defaults, after holding gas long enough curPitch equals 2 exactly, and after release it equals 1. An inverted range is corrected at Awake. A pitchStep of 0 snaps pitch to maxPitch on gas and to minPitch on release within a single frame. Pressing gas midway through a fall reverses direction without the two coroutines both moving pitch.

@@ -1,6 +1,7 @@
 /*
  * Turns button calls into axis values on the SimpleControlVehicle on the same object and eases a
- * pitch value between 1 and 2, which Update publishes to SimpleControlVehicle.curPitch each frame.
+ * pitch value between minPitch and maxPitch (1 and 2 by default), which Update publishes to
+ * SimpleControlVehicle.curPitch each frame.
  * A self-restarting coroutine also adds one each second to the TimePlayed preference, which
  * Statistics turns into days, hours and minutes.
  */
@@ -16,6 +17,12 @@
 
 	SimpleControlVehicle vehicleScript;
 
+	// Engine pitch range and easing: pitch rests at minPitch, climbs to maxPitch while gas is held
+	// and moves by pitchStep on each pass of PitchUp or PitchDown.
+	public float minPitch = 1f;
+	public float maxPitch = 2f;
+	public float pitchStep = 0.02f;
+
 	float pitch;
     public int stopper;
     private bool bol;
@@ -24,7 +31,14 @@
 	{
 		vehicleScript = this.gameObject.GetComponent<SimpleControlVehicle> ();
 
-		pitch = 1;
+		if (maxPitch < minPitch) 
+		{
+			float swap = minPitch;
+			minPitch = maxPitch;
+			maxPitch = swap;
+		}
+
+		pitch = minPitch;
     }
 
     void Start() {
@@ -76,23 +90,36 @@
 
 	public IEnumerator PitchUp()
 	{
-        // Adds 0.02 at most once per frame and 0.01 s, so going from 1 to 2 takes 50 steps; the
-        // test runs before the add, so the last step can end slightly past 2.
-        while (pitch < 2 && stopper == 1)
+        // Adds pitchStep at most once per frame and 0.01 s, so with the defaults going from 1 to 2
+        // takes about 50 steps; each step is clamped so the last one stops exactly at maxPitch.
+        // A step of zero or less jumps straight to maxPitch instead of never arriving.
+        if (pitchStep <= 0)
+        {
+            pitch = maxPitch;
+            yield break;
+        }
+
+        while (pitch < maxPitch && stopper == 1)
         {
 			yield return new WaitForSeconds(0.01f);
 
-			pitch += 0.02f;
+			pitch = Mathf.Min(pitch + pitchStep, maxPitch);
 		}
 	}
 
 	public IEnumerator PitchDown()
 	{
-        while (pitch > 1 && stopper == 0)
+        if (pitchStep <= 0)
+        {
+            pitch = minPitch;
+            yield break;
+        }
+
+        while (pitch > minPitch && stopper == 0)
         {
 			yield return new WaitForSeconds(0.01f);
 			
-			pitch -= 0.02f;
+			pitch = Mathf.Max(pitch - pitchStep, minPitch);
 		}
 	}
 
